Changes to the settings made through the settings window do not always reach the running service. The watcher only reacts to in-place writes, so a save that replaces settings.json instead (writing a new file and renaming it into place) is probably missed entirely. Its throttle also drops any save that follows within two seconds of a handled one, and that later save is not applied until some unrelated write comes along. Settings should be re-read once the file has settled after any kind of save, no save should be lost, and a reload must not run against an engine that is shutting down.

Today WatchSettings creates a FileSystemWatcher on AppPaths.Data for "settings.json", with NotifyFilter set to LastWrite | Size, and subscribes only to Changed. The handler does leading-edge throttling. It compares DateTime.Now with a captured lastHandled and returns if less than two seconds have passed. Otherwise it stamps lastHandled, sleeps 250 ms on the watcher's callback thread, and calls _engine?.ApplySettings().

That design has three gaps. First, it only reacts to Changed. If the settings window or any other writer saves by writing a temporary file and moving it over settings.json, the watcher probably sees a rename or create, not a change to the existing file. Because FileName is not in the NotifyFilter and neither Renamed nor Created is handled, that save never triggers a reload. Second, the throttle keeps the first event and throws away the rest. Suppose a user saves at t=0 and again at t=1.5 s. The first save is applied at about t=0.25 s. The second event fails the two-second check and is simply dropped, so the service keeps running the first save's values until some later, unrelated write. Third, the 250 ms sleep guesses at when the writer has finished, and it blocks the watcher's thread while it waits.

What I want instead is a trailing-edge debounce. Every relevant event restarts a short quiet period. When the period passes without a new event, the file is read once. Two saves 200 ms apart then give one reload at about 0.7 s, and that reload reads the final content. Saves at t=0 and t=1.5 s give a reload at 0.5 s and another at 2.0 s, so neither save is lost. I am choosing 500 ms for the quiet period. It replaces both the 250 ms sleep and the two-second window: long enough for a writer to finish, and short enough that a change still feels immediate.

The file already uses System.Threading primitives through Thread.Sleep, so a System.Threading.Timer fits without a new dependency. I will write it fully qualified so it cannot clash with any other Timer. It starts disarmed, with Timeout.Infinite for both due time and period. A new ScheduleSettingsReload pushes it forward with Change(SettingsQuietPeriod, Timeout.InfiniteTimeSpan), and the timer callback calls a new ApplySettingsNow. This also takes the wait off the watcher's thread. I considered keeping the lastHandled approach and shortening the window, but any leading-edge scheme still loses the trailing save. A Task.Delay chain with cancellation would work too, but one timer that is re-armed is simpler and allocates nothing per event.

For coverage I add FileName to the NotifyFilter and subscribe to Created and Renamed alongside Changed. For Renamed I check that e.Name is "settings.json", compared case-insensitively. A rename away from the watched name can also be raised because the old name matches the filter, and there is nothing new to read in that case. I also subscribe to Error, which the watcher raises when its internal buffer overflows and events have been dropped. In that case I log a warning and schedule a reload anyway, since a missed save is exactly what this work is meant to prevent. EnableRaisingEvents moves out of the object initializer and is set last, so no event can fire before every handler is attached.

Concurrency needs care. A timer callback can still be running when a new event re-arms the timer, and the second callback could then start while the first is inside ApplySettings. So ApplySettingsNow takes a private lock, _settingsApplyLock, around the apply. The try/catch and the two log messages, "New settings applied" and "The new settings could not be applied", stay exactly as they are now, so the log output for a reload does not change.

Shutdown is the other edge. StopAsync disposes the watcher, then the IPC server, then the engine. A reload that is already scheduled could fire after _engine.Dispose() and call ApplySettings on a disposed engine. So after disposing the watcher, StopAsync takes the same lock, disposes the timer and sets _settingsDebounce to null. Taking the lock waits for any reload in progress to finish. Inside the lock, ApplySettingsNow returns early when _settingsDebounce is null, so a callback that was already queued does nothing once stop has begun. ScheduleSettingsReload catches ObjectDisposedException to cover the small window between reading the field and a concurrent Dispose. The new block in StopAsync keeps the file's try/catch-swallow style, because nothing in shutdown should stop the engine from being disposed.

The comment above WatchSettings currently says writes are debounced "so one save does not cause a burst of reloads". That is still true, but it no longer describes the behaviour fully. I will rewrite it to say that each event restarts a quiet period, that a later save is not lost, and that replacing saves are picked up.

There are some edge cases. If WatchSettings fails partway, for example because the directory cannot be created or the watcher constructor throws, the existing catch still logs "Settings watching could not start". A timer created before the failure simply never fires, and StopAsync disposes it. If the file is deleted, no reload happens, because I handle neither Deleted nor a rename away from the name, which matches the current behaviour for deletes. The test that builds a bare ShieldWorker and calls StopAsync(default) without starting it must keep passing. With _settingsDebounce null, the lock block only assigns null again, so that path is safe.

A test should check the following. Two writes to settings.json 100 ms apart lead to exactly one ApplySettings call, after roughly the quiet period. Writes 1.5 s apart lead to two calls. Writing a temporary file and moving it onto settings.json leads to one call. And calling StopAsync after a write but before the quiet period ends leads to no call at all. Those tests probably need a seam around the engine, which still has to be checked against how ShieldEngine is built, so for now the shutdown behaviour carries the main weight in the existing test.

Nothing outside this class changes. Program.cs still registers the worker with AddHostedService, the overrides stay ExecuteAsync and StopAsync, and the settings file format and location are untouched.

@@ -14,6 +14,11 @@
     private ShieldEngine? _engine;
     private IpcServer? _ipc;
     private FileSystemWatcher? _settingsWatcher;
+    private System.Threading.Timer? _settingsDebounce;
+    private readonly object _settingsApplyLock = new();
+
+    // How long settings.json must stay untouched before it is read again.
+    private static readonly TimeSpan SettingsQuietPeriod = TimeSpan.FromMilliseconds(500);
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -55,35 +60,34 @@
     }
 
     // The settings window writes settings.json itself; watching the file means
-    // a change applies immediately without a restart. Writes are debounced so
-    // one save does not cause a burst of reloads.
+    // a change applies immediately without a restart. Every event restarts a
+    // short quiet period and the file is read once it has passed, so one save
+    // causes a single reload and a second save moments later is never lost.
+    // Saves that replace the file (create or rename) are picked up as well.
     private void WatchSettings()
     {
         try
         {
             Directory.CreateDirectory(AppPaths.Data);
+            _settingsDebounce = new System.Threading.Timer(_ => ApplySettingsNow(), null, Timeout.Infinite, Timeout.Infinite);
             _settingsWatcher = new FileSystemWatcher(AppPaths.Data, "settings.json")
             {
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size,
-                EnableRaisingEvents = true
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
             };
-            var lastHandled = DateTime.MinValue;
-            _settingsWatcher.Changed += (_, _) =>
+            _settingsWatcher.Changed += (_, _) => ScheduleSettingsReload();
+            _settingsWatcher.Created += (_, _) => ScheduleSettingsReload();
+            _settingsWatcher.Renamed += (_, e) =>
             {
-                if ((DateTime.Now - lastHandled).TotalSeconds < 2) return;
-                lastHandled = DateTime.Now;
-                // Give the writer a moment to finish before reading.
-                Thread.Sleep(250);
-                try
-                {
-                    _engine?.ApplySettings();
-                    ShieldLog.Log(EventKind.Info, "Service", "New settings applied");
-                }
-                catch (Exception ex)
-                {
-                    ShieldLog.Log(EventKind.Error, "Service", "The new settings could not be applied", ex.Message);
-                }
+                if (string.Equals(e.Name, "settings.json", StringComparison.OrdinalIgnoreCase))
+                    ScheduleSettingsReload();
             };
+            _settingsWatcher.Error += (_, e) =>
+            {
+                // Events were dropped; reload anyway so no save is missed.
+                ShieldLog.Log(EventKind.Warning, "Service", "Settings watching missed some changes", e.GetException().Message);
+                ScheduleSettingsReload();
+            };
+            _settingsWatcher.EnableRaisingEvents = true;
         }
         catch (Exception ex)
         {
@@ -91,10 +95,44 @@
         }
     }
 
+    private void ScheduleSettingsReload()
+    {
+        try { _settingsDebounce?.Change(SettingsQuietPeriod, Timeout.InfiniteTimeSpan); }
+        catch (ObjectDisposedException) { }
+    }
+
+    private void ApplySettingsNow()
+    {
+        lock (_settingsApplyLock)
+        {
+            // The service is stopping; the engine may already be gone.
+            if (_settingsDebounce == null) return;
+            try
+            {
+                _engine?.ApplySettings();
+                ShieldLog.Log(EventKind.Info, "Service", "New settings applied");
+            }
+            catch (Exception ex)
+            {
+                ShieldLog.Log(EventKind.Error, "Service", "The new settings could not be applied", ex.Message);
+            }
+        }
+    }
+
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         ShieldLog.Log(EventKind.Info, "Service", "The service is stopping");
         try { _settingsWatcher?.Dispose(); } catch { }
+        try
+        {
+            // Waits for a reload in progress and cancels any pending one.
+            lock (_settingsApplyLock)
+            {
+                _settingsDebounce?.Dispose();
+                _settingsDebounce = null;
+            }
+        }
+        catch { }
         try { _ipc?.Dispose(); } catch { }
         try { _engine?.Dispose(); } catch { }
         await base.StopAsync(cancellationToken);
